A phone log's display text is only ever its description. When the description is unset the text is an empty string, so the entry is a blank line wherever that text is shown, even if the log knows whether the call was incoming or outgoing. Let whoever sets up the phone log schema choose to show the direction text in place of a blank description, or to always lead with it, as direction, colon, description. A missing part should leave no stray colon. Unless someone chooses otherwise, display text must stay exactly as it is today.

GetDisplayValue on PhoneLogSchema has three outcomes today. A null object gives null, an object with a Description property value gives that value, and anything else gives an empty string. Nothing else on the phone log takes part, so a call logged without a description has no text to identify it.

The missing piece is already in the same code. PhoneLogDirectionSchema turns a direction code into readable text: it lowers the code with ModelHelpers.ToSysLower and maps ModelHelpers.In to PhoneLogDirectionIn and ModelHelpers.Out to PhoneLogDirectionOut. That text is good enough to label a call, but it is reachable only through an instance method of the direction field's schema, and the phone log's own display code never asks for it.

I don't want to change the result for everyone. PhoneLogObject.DisplayValue returns Schema.GetDisplayValue(this), so whatever this method returns becomes the object's display value wherever it is read. Some of those readers probably treat an empty string as "no description", and silently putting a direction there would surprise them. So this has to be something that is chosen, with today's behaviour as the default.

There are two reasonable wishes, and a boolean covers only one of them. One is to fill the gap when the description is blank; the other is to always lead with the direction, which suits a list mixing incoming and outgoing calls. A small enum, PhoneLogDisplayStyle, with Description, DirectionIfBlank and DirectionAndDescription says this plainly, and it avoids two flags that could contradict each other.

The choice belongs on the schema as a settable property, not as a second parameter of GetDisplayValue. DisplayValue on the object passes only itself, so a parameter would never be reached from there, while a property on the schema is picked up with no change to PhoneLogObject. The constructor keeps its two arguments too, which matters because ModelHelpers creates the schema with a context and a field code. I set the default in the constructor beside Version and Entry, where the other starting values are. Someone who wants another style assigns DisplayStyle after construction or in an object initialiser.

For the direction text I need the mapping without a field schema instance in hand. Building a PhoneLogDirectionSchema for each display call only to reach one method would be wasteful, and copying the switch would leave two mappings to keep in step. So the mapping moves into a public static GetDirectionText on PhoneLogDirectionSchema, and the GetDisplayValue override there simply forwards to it. An unset value or an unrecognised code still gives an empty string, so the direction field's own display text does not move.

In the phone log method the Description style returns early, right after the description is read by the same expression as now. That keeps the default path honest: it never touches the direction property, and if a description value is present but its string happens to be null, that null still comes back as it does today. Only the two new styles go on to read the direction, and they guard it with HasPropertyValue in the same way the description is guarded. I expect Property<IStringValue> to work for the direction, because its schema's display method already takes an IStringValue, though the property's value type is worth confirming.

Take a log whose direction code is ModelHelpers.In and whose description is unset. The present lines give "". With the new lines the Description style still gives "", while DirectionIfBlank and DirectionAndDescription both give the value of ModelHelpers.PhoneLogDirectionIn. Now give the same log the description "Asked about renewal". The present lines return "Asked about renewal", as do Description and DirectionIfBlank afterwards, and DirectionAndDescription returns the PhoneLogDirectionIn text followed by ": Asked about renewal".

The edge cases are mostly about one half being absent. Under the new styles I treat a null or empty description as blank, not just an unset one, since all of these look the same to a reader. In that case the direction text is the whole result, and if the direction is missing or its code is unknown, the result is an empty string. When the description is there but the direction text is empty, the description stands alone. The separator therefore appears only between two non-empty parts. A description made only of spaces counts as text; trimming would be a further rule that nobody needs yet. A null object gives null in every style, because that check comes first.

The header comment states flatly that display text is the Description value, or an empty string if that is unset. That becomes true of the default only, so it has to be reworded to say that DisplayStyle can bring the direction in. The sentence about null for a null object remains correct and stays.

One thing I still have to check is whether schemas are ever copied or rebuilt from stored form elsewhere in the program. A copy that goes through the constructor would start with the Description style again, which is a safe fallback but might puzzle someone who had set another one. I leave the style out of the Version number, because it affects only the text built for display and says nothing about the fields or values of a phone log.

A test should first pin the default: a freshly constructed schema reports Description and gives the same text as now for a set description, an unset one and a null object. Then, for each new style, it should cover both parts present, description only, direction only and neither, with an explicit check that no colon shows up when a part is missing. An unrecognised direction code belongs there as well, behaving like no direction. Finally, the direction schema's GetDisplayValue and GetDirectionText should agree for the in code, the out code and an unset value, so that the two cannot drift apart.

@@ -3,14 +3,33 @@
  * each FieldCode under this schema's Code with a factory lambda for that field's schema, and
  * PhoneLogDirectionSchema turns the direction code into display text. CreateObject returns a new
  * PhoneLogObject when T is PhoneLogObject or one of its base types or interfaces, and null for any
- * other T, such as InteractionObject. Display text is the Description value, an empty string if
- * that is unset, or null for a null object. Validate accepts only PhoneLogObject values and leaves
- * the rest of the check to DoValidate.
+ * other T, such as InteractionObject. By default display text is the Description value, or an empty
+ * string if that is unset; DisplayStyle can bring the direction text in as well. A null object
+ * always gives null. Validate accepts only PhoneLogObject values and leaves the rest of the check
+ * to DoValidate.
  */
 using System;
 
 namespace Valraria.Model
 {
+    /// <summary>
+    /// Chooses which parts of a phone log PhoneLogSchema.GetDisplayValue builds its text from.
+    /// </summary>
+    public enum PhoneLogDisplayStyle
+    {
+        /// <summary>
+        /// The description alone, or an empty string when it is unset.
+        /// </summary>
+        Description,
+        /// <summary>
+        /// The description, or the direction text when the description is blank.
+        /// </summary>
+        DirectionIfBlank,
+        /// <summary>
+        /// The direction text followed by the description, or whichever of the two is there.
+        /// </summary>
+        DirectionAndDescription
+    }
     public class PhoneLogSchema : MxObjectSchema
     {
         /// <summary>
@@ -18,6 +37,12 @@
         /// 0.1.
         /// </summary>
         public static readonly VersionInfo CurrentVersion = new VersionInfo(0, 1);
+        // Stands between the direction text and the description when both are shown
+        private const string DirectionSeparator = ": ";
+        /// <summary>
+        /// What GetDisplayValue shows for a phone log. The constructor sets this to Description.
+        /// </summary>
+        public PhoneLogDisplayStyle DisplayStyle { get; set; }
         // Required Maco type name
         public override string ValrariaType => ModelHelpers.PhoneLog;
         // Construtors
@@ -25,15 +50,32 @@
         {
             Version = PhoneLogSchema.CurrentVersion;
             Entry = true;
+            DisplayStyle = PhoneLogDisplayStyle.Description;
         }
         // Required object creation methods
         public override T CreateObject<T>() => typeof(T).IsAssignableFrom(typeof(PhoneLogObject)) 
             ? new PhoneLogObject(this) as T 
             : default(T);
         // Schema display code generation
-        public string GetDisplayValue(IPhoneLogObject o) => o is IPhoneLogObject 
-            ? o.HasPropertyValue(ModelHelpers.Description) ? o.Property<IStringValue>(ModelHelpers.Description).Value : "" 
-            : null;
+        public string GetDisplayValue(IPhoneLogObject o)
+        {
+            if (o == null)
+                return null;
+            string description = o.HasPropertyValue(ModelHelpers.Description)
+                ? o.Property<IStringValue>(ModelHelpers.Description).Value
+                : "";
+            if (DisplayStyle == PhoneLogDisplayStyle.Description)
+                return description;
+            // The other styles need the direction text, which is empty for an unset or unknown code.
+            string direction = o.HasPropertyValue(ModelHelpers.Direction)
+                ? PhoneLogDirectionSchema.GetDirectionText(o.Property<IStringValue>(ModelHelpers.Direction))
+                : "";
+            if (string.IsNullOrEmpty(description))
+                return direction;
+            return DisplayStyle == PhoneLogDisplayStyle.DirectionAndDescription && !string.IsNullOrEmpty(direction)
+                ? direction + DirectionSeparator + description
+                : description;
+        }
         // Schema construction
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
@@ -182,14 +224,20 @@
             HasOption = true;
         }
         // Display code generator
-        public override string GetDisplayValue(IStringValue o) { string r = string.Empty;
+        public override string GetDisplayValue(IStringValue o) => GetDirectionText(o);
+        /// <summary>
+        /// Returns the display text for a direction value, or an empty string when the value is
+        /// unset or its code is not a known direction.
+        /// </summary>
+        public static string GetDirectionText(IStringValue o)
+        {
             if (ModelHelpers.HasValue(o))
                 switch(ModelHelpers.ToSysLower(o.Value))
                 {
-                    case ModelHelpers.In: r = ModelHelpers.PhoneLogDirectionIn; break;
-                    case ModelHelpers.Out: r = ModelHelpers.PhoneLogDirectionOut; break;
+                    case ModelHelpers.In: return ModelHelpers.PhoneLogDirectionIn;
+                    case ModelHelpers.Out: return ModelHelpers.PhoneLogDirectionOut;
                 }
-            return r;
+            return string.Empty;
         }
     }
 }
